The document tests never check what a view-only share allows. The permissions test only shares an analysis with a team for editing, and the sharing test checks the rows that get written but never signs in as the people who received them. Access rules that ignored the difference between viewing and editing would go unnoticed.

Please cover view-only sharing with teams and with users: the analysis is listed, but cannot be saved. Cover raising a user's share to editing as well, and people outside the share staying without access. All existing checks must stay, and only the tests change.

The permissions test makes one analysis as the author, signs in as the other user, and then writes a single `AnalysisTeam` row with `Edit = true`. After that it expects the analysis to be listed, to be savable and to open. So the only kind of share whose effect is checked there is the strongest one, and the flag on the row never takes its other value.

That leaves a real hole. Suppose `CanSave` only asked whether some share row matches one of the user's teams and never read `Edit`. With the present lines the row carries true and the expected answer is true, so the test passes. The mistake would let everyone with a view-only share overwrite the document, and nothing here would report it.

The sharing test has the matching gap from the other end. It has `share.Save()` write a team row with edit rights and a reader row, and it asserts the reader's pair as `(reader, false)`. It then reopens the view model and checks the team's `Preview`. The rows are right, but the session there still belongs to the author. What the false in the reader's row means for the reader is never asked.

I want to close both ends with the same question: for the person signed in now, is this analysis listed, and may they save it? The two answers have to be looked at together, because a view-only share is exactly the case where they differ. If I only checked the listing, a share that granted too much would still pass. If I only checked saving, a share that granted nothing would pass.

Because that pair comes up many times, I put it in a small static helper, `AssertAccess`, which takes the analysis and the two expected answers. It looks the analysis up by id in the listing, which suits a database shared between tests, and it loads the document anew before asking `CanSave`. The fresh load matters: the object returned by `NewAnalysis` dates from before any share was written, so its own share collections probably say nothing useful. Passing the `Analysis` itself also keeps the calls short.

In the permissions test I could flip the existing row from editing to viewing halfway through. I prefer a second analysis, `preview`, shared with the same team in the same save but with `Edit = false`. Then one sign-in faces both kinds of share at once, the existing assertions on `analysis` stay exactly as they are, and any difference in the answers can come only from the flag. Updating a row in place would also bring change tracking into a test that is about permissions.

With concrete values, after the other user signs in with the team, `analysis` has a row with true and gives listed and savable, as today. `preview` has a row with false and should give listed but not savable. Under the faulty rule I described, the first result is unchanged while the second comes out savable, and `AssertAccess(preview, listed: true, editable: false)` fails. That is the failure the present lines cannot produce.

I also check that `preview` still opens through `PermissionService.CanOpen`, since a view-only share that could not be opened would be pointless. Then I sign the other user in again without the team. Both analyses have team rows by then, and neither should be listed or savable. This pins down that access follows the teams of the session, which the comment beside the sign-in describes, and not the mere existence of a share row. The next section signs in afresh anyway, so the extra session change does not leak into it.

For the sharing test I continue after the last assertion and sign in as the recipients. The reader has only the user row with false, so the expected answers are listed and not savable. I also assert that `Edit` on the loaded analysis is false for them. The nearby checks only establish the author's side, where it is true, and a property stuck at true would satisfy that.

For the team row I sign in a fresh user who belongs to the team and has no row of their own. Using the reader with the team added would mix two shares of different strength on one document. I would expect the stronger to win, but how the two combine is a separate rule that I have not confirmed, and a test should not settle it in passing. With a separate member, the true in the team's row is the only thing that can make the analysis savable.

Raising a share needs its own test, because it follows a user share through time: no access, viewing, then editing. The author shares through `ShareViewModel` with `Preview` for the reader, and the reader's answers move from unlisted and unsavable to listed and unsavable. The author then reopens the view model, which should show the reader with `Preview` set and `Edit` clear, sets `Edit`, and saves again. I go through the view model because it already serves for user shares in this class, so I need no entity name for the user rows.

The second save has a trap of its own: it might add a second row and leave the first in place. I therefore read the users back with `Single()` and expect `(reader, true)`. If both rows survived, `Single()` would throw, and if the old one won, the pair would carry false. I pass an empty callback for closing, since this test saves through the view model twice and I do not want it to depend on whether a null callback is tolerated there. Whether the window closes is already covered by the `closed` flag in the other test.

Two limits finish that test. A person who was never named must stay without access after both saves, which catches a listing that shows any analysis having some user row. And the reader, signed in with `AN_PODGLAD` alone, should still see the analysis but not save it, although their share now allows editing. A share widens which documents a person reaches; it should not stand in for the editing permission. The comment on `AnalysisEditor` says that both rights are checked by the listing and saving paths, so this is the expected result, though the service's exact condition still has to be confirmed by running the test.

I leave out withdrawing a share and going down from editing to viewing. How the view model treats clearing `Preview` while `Edit` is set is not something these lines establish, and guessing would make the tests state rules nobody has decided. Beyond the cases, only the file's opening comment needs to say that sharing is covered both for viewing only and for editing. No product code is involved, so the whole effect is that a confusion between the two kinds of share now has somewhere to fail.

@@ -2,9 +2,10 @@
  * Tests document storage on the shared database through the desktop's services, presenters and
  * view models. It covers analyses being saved, renamed, pinned and deleted, who may list and save
  * them, and descriptions kept per document type. It also covers catalog trees, sharing with teams
- * and users, and per-user settings. Each test creates its own users and analyses and signs in with
- * DesktopDatabase.SignedIn. Because the database is shared between tests, assertions look up the
- * rows they made by id instead of counting everything that is listed.
+ * and users, for viewing only or for editing, and per-user settings. Each test creates its own
+ * users and analyses and signs in with DesktopDatabase.SignedIn. Because the database is shared
+ * between tests, assertions look up the rows they made by id instead of counting everything that
+ * is listed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
 
         public DocumentTests(DesktopDatabase database) => this.database = database;
 
+        /// <summary>
+        /// Checks what the signed-in user may do with an analysis: whether it is listed for them
+        /// and whether they may save it.
+        /// </summary>
+        private static void AssertAccess(Analysis analysis, bool listed, bool editable)
+        {
+            Assert.Equal(listed, DataService.GetAnalysisWithoutData().Any(x => x.Id == analysis.Id));
+            // Loaded anew, so that the answer rests on the shares stored in the database and not on
+            // the object the test made.
+            Assert.Equal(editable, DataPermissionService.CanSave(DataService.GetAnalysisWithData(analysis.Id)));
+        }
+
         private static Analysis NewAnalysis(string name)
         {
             // Each analysis gets its own new data source, named after it, so that it has a valid
@@ -89,6 +102,8 @@
             var team = database.CreateTeam("Kontroling");
             DesktopDatabase.SignedIn(author, AnalysisEditor);
             var analysis = NewAnalysis("Koszty");
+            // The second analysis is later shared for viewing only, next to the editable one.
+            var preview = NewAnalysis("Koszty do wglądu");
 
             DesktopDatabase.SignedIn(other, AnalysisEditor);
             // Without a share the other user can neither list the analysis nor save it, even with
@@ -96,12 +111,13 @@
             Assert.DoesNotContain(DataService.GetAnalysisWithoutData(), x => x.Id == analysis.Id);
             Assert.False(DataPermissionService.CanSave(DataService.GetAnalysisWithData(analysis.Id)));
 
-            // shared with the other user's team for editing
+            // shared with the other user's team, one analysis for editing and one for viewing only
             using (var db = ApplicationDbContext.GetInstance())
             {
-                // The share goes to the team, not to the user, so access depends on the team list
+                // The shares go to the team, not to the user, so access depends on the team list
                 // passed at sign-in.
                 db.Set<AnalysisTeam>().Add(new AnalysisTeam { AnalysisId = analysis.Id, TeamId = team, Edit = true });
+                db.Set<AnalysisTeam>().Add(new AnalysisTeam { AnalysisId = preview.Id, TeamId = team, Edit = false });
                 db.SaveChanges();
             }
             // Passing the team id puts it into DataPermissionService.Teams, which is where the
@@ -110,6 +126,14 @@
             Assert.Contains(DataService.GetAnalysisWithoutData(), x => x.Id == analysis.Id);
             Assert.True(DataPermissionService.CanSave(DataService.GetAnalysisWithData(analysis.Id)));
             Assert.True(PermissionService.CanOpen(analysis, DocumentType.Analysis));
+            // The share for viewing lists and opens the analysis, but does not let it be saved.
+            AssertAccess(preview, listed: true, editable: false);
+            Assert.True(PermissionService.CanOpen(preview, DocumentType.Analysis));
+
+            // The same user signed in without the team gets nothing from either of its shares.
+            DesktopDatabase.SignedIn(other, AnalysisEditor);
+            AssertAccess(analysis, listed: false, editable: false);
+            AssertAccess(preview, listed: false, editable: false);
 
             // without the analyses' permissions nothing is listed or saved; an administrator sees every analysis
             DesktopDatabase.SignedIn(other, new[] { SymbolType.AR_PODGLAD }, team);
@@ -210,6 +234,61 @@
             Assert.Equal((reader, false), saved.Users.Select(x => (x.UserId, x.Edit)).Single());
             // On reopening, a team with edit rights is also shown with preview checked.
             Assert.True(new ShareViewModel(DocumentType.Analysis, analysis.Id, null).Teams.Single(x => x.Id == team).Preview);
+
+            // The written rows take effect for those who received them: the reader may only view.
+            DesktopDatabase.SignedIn(reader, AnalysisEditor);
+            AssertAccess(analysis, listed: true, editable: false);
+            // Edit on the loaded analysis follows the signed-in user, so it is false for the reader.
+            Assert.False(DataService.GetAnalysisWithData(analysis.Id).Edit);
+
+            // A member of the team without a row of their own may edit through the team's row.
+            DesktopDatabase.SignedIn(database.CreateUser("czlonek"), AnalysisEditor, team);
+            AssertAccess(analysis, listed: true, editable: true);
+        }
+
+        [Fact]
+        public void UserShareForViewingIsRaisedToEditing()
+        {
+            var author = database.CreateUser("wlasciciel");
+            var reader = database.CreateUser("przegladajacy");
+            var outsider = database.CreateUser("postronny");
+            DesktopDatabase.SignedIn(author, AnalysisEditor);
+            var analysis = NewAnalysis("Marże");
+
+            DesktopDatabase.SignedIn(reader, AnalysisEditor);
+            AssertAccess(analysis, listed: false, editable: false);
+
+            DesktopDatabase.SignedIn(author, AnalysisEditor);
+            var share = new ShareViewModel(DocumentType.Analysis, analysis.Id, () => { });
+            share.Users.Single(x => x.Id == reader).Preview = true;
+            share.Save();
+
+            DesktopDatabase.SignedIn(reader, AnalysisEditor);
+            AssertAccess(analysis, listed: true, editable: false);
+            Assert.True(PermissionService.CanOpen(analysis, DocumentType.Analysis));
+
+            // On reopening, the author finds the reader with preview alone and adds editing.
+            DesktopDatabase.SignedIn(author, AnalysisEditor);
+            share = new ShareViewModel(DocumentType.Analysis, analysis.Id, () => { });
+            var shared = share.Users.Single(x => x.Id == reader);
+            Assert.True(shared.Preview);
+            Assert.False(shared.Edit);
+            shared.Edit = true;
+            share.Save();
+            // The second save leaves one row for the reader, now with edit rights.
+            var saved = DataService.GetAnalysisWithData(analysis.Id);
+            Assert.Equal((reader, true), saved.Users.Select(x => (x.UserId, x.Edit)).Single());
+
+            DesktopDatabase.SignedIn(reader, AnalysisEditor);
+            AssertAccess(analysis, listed: true, editable: true);
+            // The share does not replace the permission: with preview rights alone the reader still
+            // sees the analysis but cannot save it.
+            DesktopDatabase.SignedIn(reader, new[] { SymbolType.AN_PODGLAD });
+            AssertAccess(analysis, listed: true, editable: false);
+
+            // A user the analysis was never shared with stays without access.
+            DesktopDatabase.SignedIn(outsider, AnalysisEditor);
+            AssertAccess(analysis, listed: false, editable: false);
         }
 
         [Fact]
